RSA key XML that carries D, P and Q but leaves DP, DQ or InverseQ out or empty parses into parameters with those values missing. A key like that is mathematically complete, yet signing with it will probably fail later, far from where the XML was read. Reading such XML should give a full private key, with the absent values worked out from the ones supplied. Values that are present must be kept as they are, and public-only keys, or keys lacking D or either prime, must parse exactly as they do today. Writing a parsed key back out should then include the filled-in values.

Today an element that is missing or empty becomes a null array: GetNodeValue returns null for empty text and decodes base64 otherwise, and FromXmlString hands the parameters back with no further work. For a public key that is right, because the private parts really are absent. For a private key that has D, P and Q but no DP, DQ or InverseQ, the null only means that whoever wrote the XML skipped values which follow from the others.

DP is D modulo P minus one, DQ is D modulo Q minus one, and InverseQ is the inverse of Q modulo P. As far as I know, RSA imports on the platform generally want the prime-related values as a complete set when the primes are given, so a half-filled structure is probably rejected once something tries to sign. The parser is the better place to settle this, since it already has everything it needs in hand.

I could demand all eight elements and throw when some are absent, but that turns a recoverable input into an error and needs a special case for public keys. I could also drop P and Q and keep only D, but support for that form probably varies by runtime and it discards good data. Computing the three values is cheap and gives the standard complete form. Doing it at the end of FromXmlString rather than in a separate method means every user of the parser benefits without having to know about it.

Only absent values are filled. If the XML supplies DP but not DQ, the given DP stays byte for byte and DQ is computed. I do not check supplied values against the computed ones, because that would be validation, a different concern that could make input fail which parses now. When D, P or Q is null, or when nothing is missing, the new step returns at once. The program calls LoadKey with a public key XML, and a key of that kind takes the first of those exits, so its parameters are unchanged.

A small example shows the effect. Take P as "PQ==" (61), Q as "NQ==" (53) and D as "CsE=" (2753), with the other three elements left out. Under the present lines DP, DQ and InverseQ come back null. Under the new ones DP is the single byte 53, DQ is 49 and InverseQ is 38, and 53 times 38 is 2014, which leaves 1 when divided by 61.

Byte layout needs the most care. RSAParameters holds unsigned big-endian arrays, while the byte array constructor of BigInteger expects little-endian two's complement. Reading therefore reverses the bytes and leaves a zero at the top so that a high first bit does not make the number negative. Writing pads on the left to the length of the matching prime. With P 257, Q 263 and D 513, each stored in two bytes, DP is 1 and must come out as 00 01, not as a lone 01. DQ is 251, for which BigInteger emits FB followed by a zero sign byte, and the result is 00 FB. Each value is smaller than the prime whose length it takes, so nothing but that sign byte can ever be cut off.

For InverseQ I use ModPow with exponent P minus two, which gives the inverse because P is prime. An extended Euclid loop would also do, but it is more code for the same answer on any valid key. Degenerate primes need a guard: with P equal to 1 the remainder would divide by zero, and with P at 0 the exponent would be negative. Primes below 3 therefore leave the parameters as parsed, so nonsense input does not start throwing arithmetic exceptions from the parser.

The remark at the top of the file says that missing elements parse to null arrays, so it needs the exception spelled out, and FromXmlString deserves a summary saying the same. One visible consequence is that parsing a partial private key and passing it to ToXmlString now yields filled elements where there were empty ones. The computation needs System.Numerics; if the project targets the classic .NET Framework, the matching assembly reference has to be checked.

A test should pin the 61 and 53 example, the two-byte padding case, and a generated key whose three values are blanked and must come back equal to the originals. It should also confirm that a public-only key keeps null private parts, that a supplied DP survives untouched while its neighbours are computed, and that a P of 1 still parses without an exception.

@@ -4,9 +4,11 @@
  * reads the child elements of an RSAKeyValue root by name and ignores unknown ones, while writing
  * emits all eight elements in a fixed order. Missing or empty elements parse to null arrays, and
  * null arrays are written as empty elements, so a public-only key round-trips with empty private
- * parts.
+ * parts. The exception is a private key that carries D, P and Q: any of DP, DQ and InverseQ that
+ * is missing there is computed from those three, so the parsed key is complete.
  */
 using System;
+using System.Numerics;
 using System.Security.Cryptography;
 using System.Xml;
 using Microsoft.IdentityModel.Tokens;
@@ -21,6 +23,10 @@
             return key;
         }
 
+        /// <summary>
+        /// Parses an RSAKeyValue XML string. DP, DQ and InverseQ are computed when they are absent
+        /// and D, P and Q are present; values found in the XML are kept as they are.
+        /// </summary>
         public static RSAParameters FromXmlString(string xmlString) {
             RSAParameters parameters = new RSAParameters();
 
@@ -49,6 +55,7 @@
                 throw new Exception("Invalid XML RSA key.");
             }
 
+            CompletePrivateParameters(ref parameters);
             return parameters;
         }
 
@@ -56,6 +63,46 @@
             // Empty or missing text maps to null rather than to an empty array, and invalid base64
             // throws FormatException.
             return string.IsNullOrEmpty(node.InnerText) ? null : Convert.FromBase64String(node.InnerText);
+        }
+
+        static void CompletePrivateParameters(ref RSAParameters parameters) {
+            // Without D and both primes there is nothing to compute from, as in a public-only key.
+            if (parameters.D == null || parameters.P == null || parameters.Q == null) return;
+            if (parameters.DP != null && parameters.DQ != null && parameters.InverseQ != null) return;
+
+            var d = ToBigInteger(parameters.D);
+            var p = ToBigInteger(parameters.P);
+            var q = ToBigInteger(parameters.Q);
+
+            // Values this small are no usable primes and would break the arithmetic below.
+            if (p < 3 || q < 3) return;
+
+            if (parameters.DP == null) parameters.DP = ToFixedLength(d % (p - 1), parameters.P.Length);
+            if (parameters.DQ == null) parameters.DQ = ToFixedLength(d % (q - 1), parameters.Q.Length);
+            if (parameters.InverseQ == null) {
+                // P is prime, so Q^(P-2) mod P is the inverse of Q modulo P.
+                parameters.InverseQ = ToFixedLength(BigInteger.ModPow(q, p - 2, p), parameters.P.Length);
+            }
+        }
+
+        static BigInteger ToBigInteger(byte[] value) {
+            // RSAParameters is big-endian and unsigned, BigInteger little-endian and signed; the
+            // extra zero byte at the top keeps the number positive.
+            var bytes = new byte[value.Length + 1];
+            for (int i = 0; i < value.Length; i++) {
+                bytes[i] = value[value.Length - 1 - i];
+            }
+            return new BigInteger(bytes);
+        }
+
+        static byte[] ToFixedLength(BigInteger value, int length) {
+            // Pads with leading zeros; only a zero sign byte can fall outside the length.
+            var bytes = value.ToByteArray();
+            var result = new byte[length];
+            for (int i = 0; i < bytes.Length && i < length; i++) {
+                result[length - 1 - i] = bytes[i];
+            }
+            return result;
         }
 
         /// <summary>
